Several of the URL-list tests can pass even when the behaviour they are named after is broken. The row-menu test only right-clicks the last row and reads a clipboard that may still hold text from an earlier copy. Invert-selection is only tried on a full selection, and domain matching never uses the second listed domain. The Delete-key step checks only the saved file. Filtering never checks that hidden rows stay in the saved file, or that they come back when the filter is cleared. Each case should fail if its behaviour regresses.

These tests are meant to catch regressions in the main form's URL list. Read closely, though, several of them would still pass against an implementation that gets the named behaviour wrong. I want to close those gaps without dropping or loosening any existing check, so each case fails when its behaviour breaks.

The clearest gap is in RowMenuCopiesTheClickedRowsUrlAndDetails. The list has two rows, and the test right-clicks List.Items[1], which is also the last row. A menu that always copied the last row would pass, and so would one that copied whichever row happened to be in the ListView's final position. The test also reads Clipboard.GetText() with no clearing beforehand. If "http://b.test/" is left on the clipboard from an earlier run, the copy-URL assertion passes even when the menu item does nothing.

My fix right-clicks the second row first and then the first row. For each click I check the copied URL against a literal expected value, "http://b.test/" and then "http://a.test/". I clear the clipboard before each copy so stale text cannot satisfy the assertion. The existing checks stay: the drop-down is visible, the status copy equals row.ToolTipText, and the tooltip contains "说明：尚未检测". They now run for both rows. To avoid repeating the cursor placement and the two reflected mouse calls, I move them into a small private helper next to KeyDown. It places Cursor.Position over the middle of the row and raises OnMouseClick and OnMouseUp with the same offsets as before: Left + 60, and Top + 2 for the event. A loop over pairs of index and expected URL keeps the test short.

I considered a second test method for the first row instead of a loop. Keeping both clicks in one form instance matters, though. Clicking row 0 after row 1 is exactly what exposes a menu that remembers the previous row or sticks to the last one. Two fresh forms would not test that.

In DeleteSelectAndFilterEditTheListAndTheSavedFile, invert selection is exercised once: Ctrl+A selects all four rows and inverting leaves none. An inversion that simply cleared the selection would pass. I keep that check and then add a real partial case. I select rows 1 and 3 and invert, expecting indices 0 and 2. Inverting again should give 1 and 3, and a third time 0 and 2 again. For example, with a.test, b.test, c.test and d.test and b and d selected, a correct inversion selects a and c. A clearing implementation gives an empty selection, and a select-all gives four rows. Both now fail.

Landing on indices 0 and 2 also leaves the same rows selected that the test used to set by hand. The delete button that follows still removes a.test and c.test, and its existing assertion of b.test and d.test is unchanged. The explicit Selected assignments for rows 0 and 2 go away because the inversion now produces that selection. I compare List.SelectedIndices cast to int against an int array. For a normal ListView that collection comes back in ascending index order, so the comparison is stable.

The Delete-key step selects row 0, presses Delete, and checks only urllist.txt. The comment says the key removes the selected rows and the saved file follows, but the visible list is never checked. A key handler that rewrote the file and forgot to remove the item would pass. I add a Rows check for just "http://d.test/" next to the file check.

I also check that a second Delete with nothing selected removes nothing, since d.test was not selected for the first Delete and the deleted row is gone. A handler that deleted the focused or first row regardless of selection would fail here. Both Rows and the file must still hold d.test.

The filter part shows "B.TEST" hiding every row and "D.TEST" showing d.test, then resets the text. Since Rows reads List.Items, the filter probably takes items out of the view while keeping them somewhere else. A filter that saved the visible rows would wipe urllist.txt while hiding rows, and the test would not notice. I add a file check right after "B.TEST" empties the view: the saved file must still hold "http://d.test/". After the filter is cleared, Rows must show d.test again. Today a filter that never restores rows would still pass, because the next step disposes the form and reopens from the file.

HostInDomainListMatchesTheDomainAndHostsUnderIt lists "abc.com" and "x.org" but only ever asks about abc.com. An implementation that looked only at the first entry would pass. I add three checks. "x.org" with false must be true, an exact match on the second domain. "a.b.X.ORG" with true must be true, which covers case plus two labels below the domain. "a.b.x.org" with false must be false, so the exact-only mode stays strict for deeper hosts too. These follow from the rules the existing comments state: case is ignored, whole labels only, and the third argument lets hosts under a domain match.

In ImportFromWebPageTakesItsLinksReportingEachMistake, the ten rounds submit an empty URL, answer the error and close the dialog. The test checks disposal but not that nothing was imported. A regression where a failed fetch still appended something, such as an empty row, would only show up later, mixed into the final assertion's expectations. I add checks right after the disposal count that Rows is just "http://a.test/" and that urllist.txt matches Rows. The test's helper probably writes that file when it opens the form, and the final assertions compare it to Rows in the same way, so the check fits the existing pattern.

A few edge cases need care. Clipboard access already happens in this file, so the test runs on a thread that allows it, and Clipboard.Clear is safe to call there. After a menu item's click the drop-down may close. The second right-click raises OnMouseUp again, so the visibility assertion still means something for the first row too. Moving the cursor in the helper matters for the second click, since the form probably looks up the row under the cursor.

I leave the import-from-text test alone. Its assertions already pin down order, deduplication and the saved file. I do not guess at untested behaviour such as duplicates inside the imported file, whose outcome I would only be inferring.

Comments change where the code they describe moves or grows. The cursor comment moves into the helper. The row-menu test gets a note on why both rows are clicked and why the clipboard is cleared. The new inversion, Delete and filter checks each get a one-line comment in the file's existing style.

@@ -77,6 +77,10 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Equal(10, disposed);
+            // A dialog closed after an error imports nothing: the list and the saved file still
+            // hold only the opened URL.
+            Assert.Equal(new[] { "http://a.test/" }, Rows);
+            Assert.Equal(Rows, File.ReadAllLines(urlListFile));
             // The dialog stays open after each error: a bad URL, a server that never answers and
             // an empty domain, then a valid run limited to localhost.
             var messages = Ui.Answer(() => Ui.Field<ToolStripItem>(form, "importFromWebPageButtonX").PerformClick(),
@@ -119,6 +123,11 @@
             Assert.True(Url.HostInDomainList("ABC.com", domains, true));
             Assert.True(Url.HostInDomainList("www.abc.com", domains, true));
             Assert.False(Url.HostInDomainList("www.abc.com", domains, false));
+            // Every listed domain is tried, not only the first, and hosts several labels under a
+            // domain match only when the third argument allows it.
+            Assert.True(Url.HostInDomainList("x.org", domains, false));
+            Assert.True(Url.HostInDomainList("a.b.X.ORG", domains, true));
+            Assert.False(Url.HostInDomainList("a.b.x.org", domains, false));
             // Only whole labels match: notabc.com and abc.com.cn are rejected.
             Assert.False(Url.HostInDomainList("notabc.com", domains, true));
             Assert.False(Url.HostInDomainList("abc.com.cn", domains, true));
@@ -131,25 +140,44 @@
             // Ctrl+A selects every row; inverting the selection then clears them all.
             KeyDown(Keys.Control | Keys.A);
             Assert.Equal(4, List.SelectedItems.Count);
-            Ui.Field<ToolStripItem>(form, "invertSelectionButtonItem").PerformClick();
+            var invert = Ui.Field<ToolStripItem>(form, "invertSelectionButtonItem");
+            invert.PerformClick();
             Assert.Empty(List.SelectedItems);
-
-            List.Items[0].Selected = true;
-            List.Items[2].Selected = true;
+            // From a partial selection, inverting swaps the selected and unselected rows instead
+            // of clearing or selecting them all, and inverting again brings the selection back.
+            List.Items[1].Selected = true;
+            List.Items[3].Selected = true;
+            invert.PerformClick();
+            Assert.Equal(new[] { 0, 2 }, List.SelectedIndices.Cast<int>());
+            invert.PerformClick();
+            Assert.Equal(new[] { 1, 3 }, List.SelectedIndices.Cast<int>());
+            invert.PerformClick();
+            Assert.Equal(new[] { 0, 2 }, List.SelectedIndices.Cast<int>());
+
             Ui.Field<Button>(form, "deleteSelectItemButtonX").PerformClick();
             Assert.Equal(new[] { "http://b.test/", "http://d.test/" }, Rows);
             List.Items[0].Selected = true;
             // The Delete key also removes the selected rows, and the saved file follows.
             KeyDown(Keys.Delete);
+            Assert.Equal(new[] { "http://d.test/" }, Rows);
+            Assert.Equal(new[] { "http://d.test/" }, File.ReadAllLines(urlListFile));
+            // With nothing selected the Delete key removes nothing.
+            Assert.Empty(List.SelectedItems);
+            KeyDown(Keys.Delete);
+            Assert.Equal(new[] { "http://d.test/" }, Rows);
             Assert.Equal(new[] { "http://d.test/" }, File.ReadAllLines(urlListFile));
 
             var filter = Ui.Field<TextBox>(form, "filterTextBoxX");
             // The filter matches the URL case-insensitively and hides rows that do not contain it.
             filter.Text = "B.TEST";
             Assert.Empty(Rows);
+            // Hidden rows are only hidden: the saved file still holds them.
+            Assert.Equal(new[] { "http://d.test/" }, File.ReadAllLines(urlListFile));
             filter.Text = "D.TEST";
             Assert.Equal(new[] { "http://d.test/" }, Rows);
             filter.Text = string.Empty;
+            // Clearing the filter shows the rows again.
+            Assert.Equal(new[] { "http://d.test/" }, Rows);
 
             form.Dispose();
             // Reopening from the saved file gives the same list; Clean then empties both list and
@@ -165,21 +193,27 @@
         public void RowMenuCopiesTheClickedRowsUrlAndDetails()
         {
             Open("http://a.test/", "http://b.test/");
-            var row = List.Items[1];
-            // The cursor is placed over the second row as well as the event coordinates.
-            Cursor.Position = List.PointToScreen(new Point(row.Bounds.Left + 60, row.Bounds.Top + row.Bounds.Height / 2));
-            var rightClick = new MouseEventArgs(MouseButtons.Right, 1, row.Bounds.Left + 60, row.Bounds.Top + 2, 0);
-            Raise(List, "OnMouseClick", rightClick);
-            Raise(List, "OnMouseUp", rightClick);
-            Assert.True(Ui.Field<ToolStripMenuItem>(form, "listViewRightMenuButtonItem").DropDown.Visible);
-
-            Ui.Field<ToolStripItem>(form, "copyUrlButtonItem").PerformClick();
-            Assert.Equal("http://b.test/", Clipboard.GetText());
-            Ui.Field<ToolStripItem>(form, "copyStatusButtonItem").PerformClick();
-            // Copy status copies the row's tooltip, which for an unchecked row says it has not
-            // been checked yet.
-            Assert.Equal(row.ToolTipText, Clipboard.GetText());
-            Assert.Contains("说明：尚未检测", row.ToolTipText);
+            // The second row is clicked first and then the first, so the menu cannot pass by
+            // always taking the last row or the row it took before.
+            var clicks = new[] { Tuple.Create(1, "http://b.test/"), Tuple.Create(0, "http://a.test/") };
+            foreach (var click in clicks)
+            {
+                var row = List.Items[click.Item1];
+                RightClick(row);
+                Assert.True(Ui.Field<ToolStripMenuItem>(form, "listViewRightMenuButtonItem").DropDown.Visible);
+
+                // The clipboard is emptied before each copy so that text left by an earlier copy
+                // cannot pass.
+                Clipboard.Clear();
+                Ui.Field<ToolStripItem>(form, "copyUrlButtonItem").PerformClick();
+                Assert.Equal(click.Item2, Clipboard.GetText());
+                Clipboard.Clear();
+                Ui.Field<ToolStripItem>(form, "copyStatusButtonItem").PerformClick();
+                // Copy status copies the row's tooltip, which for an unchecked row says it has not
+                // been checked yet.
+                Assert.Equal(row.ToolTipText, Clipboard.GetText());
+                Assert.Contains("说明：尚未检测", row.ToolTipText);
+            }
         }
 
         private static Action<Form> Work(string url, bool inner, string host)
@@ -208,5 +242,14 @@
         {
             Raise(List, "OnKeyDown", new KeyEventArgs(keys));
         }
+
+        private void RightClick(ListViewItem row)
+        {
+            // The cursor is placed over the row as well as the event coordinates.
+            Cursor.Position = List.PointToScreen(new Point(row.Bounds.Left + 60, row.Bounds.Top + row.Bounds.Height / 2));
+            var rightClick = new MouseEventArgs(MouseButtons.Right, 1, row.Bounds.Left + 60, row.Bounds.Top + 2, 0);
+            Raise(List, "OnMouseClick", rightClick);
+            Raise(List, "OnMouseUp", rightClick);
+        }
     }
 }
